The free-spin panel only works properly with exactly five bonus orbs. The spin counter always wraps after five spins, whatever the orb row actually holds. With four orbs the row stays full for two spins in a row, and with six the last orb never lights.

When the max multiplier is reached, every orb glows but the "gained" colouring keeps whatever the previous spin left, so glow and colour disagree.

Make the orb cycle follow the orbs actually configured. At max multiplier, show every orb as both gained and lit. The multiplier ladder must look exactly as it does today.

Right now updateDisplay does everything in one long method, in this order. It writes the spins-left and total-win labels. It reads freespinMaxMult and the machine's creditWinningsMult, keeping the old value in prevCreditWinningsMult. It decides whether to run the light show. It walks the multiplier ladder. Finally it lights the bonus orbs. OnSpinStarted advances bonusSpins with `bonusSpins % 5 + 1` before each refresh, and OnSpinEnded just refreshes.

The first weakness is that hard-coded 5. The orb loops run over bonusGlows.Length, but the counter wraps at a literal five, so the two only agree when the row happens to hold five orbs.

Take a row of four orbs. Spins from zero give bonusSpins 1, 2, 3, 4, 5, 1. On the fourth spin all four orbs are gained. On the fifth spin `i < 5` is still true for every index, so the row stays full for a second spin before dropping to one.

Take a row of six orbs. bonusSpins never exceeds 5, so index 5 never satisfies `i < bonusSpins` and the sixth orb never lights. In both cases the panel misreports progress through the cycle.

The second weakness is in the max-multiplier branch. When `creditWinningsMult >= maxMult`, the code only turns every bonusGlows entry on. It never touches bonusesGained, so those objects keep the state the last non-max refresh gave them.

For example, if the previous refresh had bonusSpins at 2 and the multiplier then reaches the max, all glows come on but only the first two orbs show the gained colour. The field comment says an orb appears when acquired and glows when activated, so a glow over an orb that is not shown as acquired is inconsistent. At max, every orb should be both gained and glowing.

I want the cycle length to come from the orb row itself. I'll add a small read-only count derived from bonusGlows.Length and use it in OnSpinStarted. I'll wrap it in Mathf.Max(1, …) so an empty row cannot cause a modulo by zero. With no orbs, bonusSpins just stays at 1 and the orb loop does nothing. With the five-orb row the scene builds today, the sequence stays 1, 2, 3, 4, 5, 1, which is what the existing test expectation `i < (spin - 1) % 5 + 1` relies on. The comment above that line currently promises "1 to 5" unconditionally, so I'll reword it to describe the general rule and keep five orbs as the example.

For the orbs I'll compute one flag per index: gained when the max is reached or when `i < bonusSpins`. I'll set both bonusesGained[i] and bonusGlows[i] from that flag. Below the max this is exactly the old else branch, which already set both from `i < bonusSpins`. At the max the glows behave as before (all on), and the gained objects now turn on too. That is the only visible difference from today. It relies on bonusesGained being at least as long as bonusGlows, which the old else branch already assumed, so nothing new is required of the scene setup.

Making updateDisplay readable is part of the same job, and I'll split it into named steps: labels, reading the machine state, the light show, the multiplier ladder and the orbs. updateDisplay stays the single entry point used by OnEnable and both spin handlers, and it calls the steps in the same order as today. That order matters. The light-show check must run after prevCreditWinningsMult has been shifted and the new value read. The ladder and orbs must see the freshly read maxMult. Keeping `readMachineState` before `updateLightShow` preserves that. The light-show condition and its comment move into their own method unchanged.

The ladder is where rewriting is riskiest, because the current rules overlap. The glow is on when `(int)creditWinningsMult == multiplierValues[i]`. The max check turns the plain graphic on or off and sets multDisabled. Then the used check can switch the plain graphic off again and sets multUsed. The existing comment notes that this ordering keeps a slot below the current multiplier hidden even when it is within the max. Rather than keep two sequential ifs that partly undo each other, I'll compute `tooHigh = value > maxMult` and `used = value < current` once. Then the glow is `value == current`, the plain graphic is `!tooHigh && !used`, disabled is `tooHigh`, and used is `used`.

I checked that this matches every combination. The old code leaves multipliers[i] active only if the max check set it true and the used check did not set it false, which is exactly `!tooHigh && !used`. The disabled and used objects were each set once from one condition, so they carry over directly. A slot that is both above the max and below the current multiplier still shows both its disabled and used graphics, as today. The null checks on multDisabled and multUsed remain, now in one static helper, since those two arrays may hold null entries. multiplierGlows and multipliers were never null-checked and still are not. The note about parallel array lengths moves to the ladder method and stays true.

Here is an example with the values {2, 3, 4, 5} that the scene setup uses and maxMult 3. With the current multiplier at 2, both versions give glows {on, off, off, off}, plain graphics {on, on, off, off}, disabled {off, off, on, on} and used all off. With the multiplier at 3, both give glows {off, on, off, off}, plain graphics {off, on, off, off}, disabled {off, off, on, on} and used {on, off, off, off}. The only difference inside one refresh is that multipliers[i] is now set once instead of possibly twice, and the final state is the same.

I considered turning each slot into an enum state, but a slot can legitimately be both too high and used. One state per slot would either lose that or need extra cases, so two booleans are more honest. I also left the light show and the backgroundLightEffect handling alone. Their timing is tied to the spin notifications, and the existing expectations check them on specific spins.

Tests should pin down three things. First, the cycle follows the orb count: a row of four orbs gives 1, 2, 3, 4, 1 and never shows a full row twice in a row, and a row of six lets the sixth orb light on the sixth spin. Second, reaching the max multiplier turns every bonusesGained and bonusGlows entry on. Third, the ladder flags for the {2, 3, 4, 5} setup with max 3 stay exactly as they are now across a run of spins, as a guard against the restructuring.

@@ -31,6 +31,12 @@
 	private WealthGodSlotMachine wealthGodMachine;
 	
 	private int bonusSpins;
+
+	// Orbs in the bonus row; the spin counter wraps around after this many spins.
+	private int bonusOrbCount
+	{
+		get { return Mathf.Max(1, bonusGlows.Length); }
+	}
 	
 	private void Awake()
 	{
@@ -57,13 +63,31 @@
 
 	void updateDisplay()
 	{
+		updateLabels();
+		readMachineState();
+		updateLightShow();
+		updateMultiplierLadder();
+		updateBonusOrbs();
+	}
+
+	// Spins left and the running free spin payout.
+	private void updateLabels()
+	{
 		spinsLeft.text = wealthGodMachine.GetTokenCount(SlotMachine.SpinType.FREESPIN).ToString();
 		totalWinAmount.text = wealthGodMachine.totalFreespinPayout.ToString(Game.numberFormatInt);
+	}
 
+	// Pulls the max and current multipliers; the previous current value is kept for the light show.
+	private void readMachineState()
+	{
 		maxMult = wealthGodMachine.freespinMaxMult;
 
 		prevCreditWinningsMult = creditWinningsMult;
 		creditWinningsMult = SlotsEngine.Instance.machine.creditWinningsMult;
+	}
+
+	private void updateLightShow()
+	{
 
 		// Lights play only when the multiplier changed since the last update and the previous
 		// value was non-zero.
@@ -71,90 +95,62 @@
 			doLightShow();
 		else
 			stopLightShow();
+	}
 
-		// Check which multipliers apply people have gained.
+	// multiplierValues, multipliers, multDisabled and multUsed must be at least as long as
+	// multiplierGlows. The last two may hold null entries.
+	private void updateMultiplierLadder()
+	{
+		int current = (int)creditWinningsMult;
 		int count = multiplierGlows.Length;
-		// multiplierValues, multipliers, multDisabled and multUsed must be at least as long as
-		// multiplierGlows. The last two may hold null entries.
 		for (int i = 0; i < count; i++)
 		{
-			// Determine the current multiplier glow
-			if ((int)creditWinningsMult == multiplierValues[i])
-			{
-					multiplierGlows[i].SetActive(true);
-			}
-			else
-			{
-					multiplierGlows[i].SetActive(false);
-			}
+			updateMultiplierSlot(i, current);
+		}
+	}
 
+	// A slot glows while it is the active multiplier. It shows its disabled state when it lies above
+	// the max multiplier, and its used state once the active multiplier has passed it; the plain
+	// graphic (with its particle effects) shows only when neither holds, so a slot below the current
+	// multiplier stays hidden even when it is within the max.
+	private void updateMultiplierSlot(int i, int current)
+	{
+		int value = multiplierValues[i];
+		bool tooHigh = value > maxMult;
+		bool used = value < current;
 
-			// Determine if multiplier is too high
-			if (multiplierValues[i] > maxMult)
-			{
-				// Disable the graphics and particle effects
-				multipliers[i].SetActive(false);
+		multiplierGlows[i].SetActive(value == current);
+		multipliers[i].SetActive(!tooHigh && !used);
+		setOptionalActive(multDisabled[i], tooHigh);
+		setOptionalActive(multUsed[i], used);
+	}
 
-				if (multDisabled[i] != null)
-					multDisabled[i].SetActive(true);
-			}
-			else
-			{
-				multipliers[i].SetActive(true);
-				if (multDisabled[i] != null) 
-					multDisabled[i].SetActive(false);
-			}
-			
-			// This runs after the max check, so a multiplier below the current one stays hidden
-			// even when it is within the max.
-			if (multiplierValues[i] < (int)creditWinningsMult)
-			{
-				multipliers[i].SetActive(false);
-				if (multUsed[i] != null)
-					multUsed[i].SetActive(true);
-			}
-			else
-			{
-				if (multUsed[i] != null) 
-					multUsed[i].SetActive(false);
-			}
+	// Light up the orbs gained so far in the current cycle. Once the max multiplier is reached every
+	// orb counts as gained and lit, so the colour and the glow never disagree.
+	private void updateBonusOrbs()
+	{
+		bool full = creditWinningsMult >= maxMult;
+		int count = bonusGlows.Length;
+		for (int i = 0; i < count; i++)
+		{
+			bool gained = full || i < bonusSpins;
+			bonusesGained[i].SetActive(gained);
+			bonusGlows[i].SetActive(gained);
+		}
+	}
 
-			
-		}
-
-		// Determine if we should light up individual orbs
-		if (creditWinningsMult >= maxMult)
-		{
-			count = bonusGlows.Length;
-			for (int i = 0; i < count; i++)
-			{
-				bonusGlows[i].SetActive(true);
-			}
-		}
-		else
-		{
-			count = bonusGlows.Length;
-			for (int i = 0; i < count; i++)
-			{
-				// Color the bonus if it has been gained
-				bonusesGained[i].SetActive(i < bonusSpins);
-				
-				// Determine if bonus has been gained or not
-				if (i < bonusSpins)
-				{
-					bonusGlows[i].SetActive(true);
-				} else
-				{
-					bonusGlows[i].SetActive(false);
-				}
-			}
-		}
+	// The disabled and used graphics are optional per slot.
+	private static void setOptionalActive(GameObject target, bool active)
+	{
+		if (target != null)
+			target.SetActive(active);
 	}
 
 	private void OnSpinStarted()
 	{
-		// Cycles 1 to 5. Starting from 0, successive spins give 1, 2, 3, 4, 5, 1, and so on.
-		bonusSpins = bonusSpins % 5 + 1;
+		// Cycles 1 to the number of orbs. With five orbs, starting from 0, successive spins give
+		// 1, 2, 3, 4, 5, 1, and so on.
+		bonusSpins = bonusSpins % bonusOrbCount + 1;
 		updateDisplay();
 	}
 
